When outlets are distributed along a room outline with a corner clearance, points that fall near the same corner of a wall can all be moved to the same position. The user then asks for several outlets, but some land on top of each other and the plan seems to have fewer than requested. Points sharing a wall should stay visibly apart, as far as the wall allows, while still respecting the corner clearance on walls that can take it. Quantity, order, rotation and layouts that are already well spaced should stay as they are.

PontosDeTomada walks the outline with a uniform step, passo, equal to the perimeter divided by quantas, and starts at half a step. For each target that falls on a wall it computes tBase, the distance from the start of that wall, and clamps it between afastamentoDosCantos and the wall length minus that same value. Each target is clamped alone, without regard to the one placed just before it.

That isolation is the cause. If two targets both lie inside the clearance zone at one end of the wall, Math.Clamp returns the same number for both, and since direction, normal and recuo are shared along the wall, the resulting positions are identical. The comment above the clamp already admits this can happen. The method still returns quantas points, so nothing signals the loss.

A square room with 4 m sides, 20 outlets and a clearance of 1.3 m shows it plainly. The perimeter is 16 m and the step is 0.8 m, so the first wall receives targets at 0.4, 1.2, 2.0, 2.8 and 3.6 m. The present clamp gives 1.3, 1.3, 2.0, 2.7 and 2.7: five outlets in three places. The other walls repeat the same pattern.

Exact overlap needs two targets within the same clearance zone, which means a step shorter than the clearance. A milder form also appears with small clearances. With 3 m sides, 48 outlets and 0.3 m of clearance, the step is 0.25 m and the first two targets, 0.125 and 0.375, become 0.3 and 0.375. They do not coincide, but 7.5 cm between outlets meant to sit 25 cm apart is the same defect, so testing only for equal positions would not be enough.

I want the points of a wall handled together. The while loop first gathers every target belonging to the wall, and only then is the clearance applied to the whole group. The loop condition, including the 1e-9 tolerance, stays as it is, and so does the way qtd and alvo advance, so each target is still assigned to the same wall and the total count does not move.

For the spacing rule I take half a step as the minimum separation. Unadjusted targets are a full step apart, so half a step leaves the clamp room to shift an end point without dragging its neighbours, and only genuine crowding triggers a correction. When the useful stretch cannot hold all the points at that distance, the minimum drops to the useful length divided by the number of gaps, which is the largest equal spacing that fits.

The new helper AfastarDosCantos clamps first, then makes a forward pass that pushes each point at least the minimum beyond the previous one, then brings the last point back to the end of the useful stretch and makes a backward pass. Since the minimum times the number of gaps never exceeds the useful length, the backward pass cannot push the first point into the corner zone, apart from floating-point rounding. Order along the wall is preserved.

In the 4 m example the useful stretch is 1.4 m with four gaps, so the minimum is the smaller of 0.4 and 0.35, that is 0.35. The wall ends up with 1.3, 1.65, 2.0, 2.35 and 2.7: five distinct places, all inside the clearance. In the 3 m example the minimum is 0.125, so the wall starts at 0.3 and 0.425 and then keeps its target at 0.625. At the far end, 2.625 and 2.7 become 2.575 and 2.7.

I considered spreading the step over the useful lengths of all walls instead of the full perimeter. That would avoid the clamp altogether, but it would move points in many rooms with a clearance, including some that look right today. Dropping the clearance on crowded walls would keep the spacing too, yet it would break what the parameter promises. Correcting within the wall changes the least.

Cases without crowding keep their values. A square with a 12 m perimeter, 4 outlets and 0.3 m of clearance has one target per wall at 1.5 m, and a single point is only clamped, as now. With the default clearance of 0, or on a wall no longer than twice the clearance, the helper is not called and the raw targets are used. A wall with no targets simply yields an empty group. One limit remains: on a wall barely longer than two clearances, the points are distinct but close together, because the clearance still wins.

The signature and the returned tuples do not change, so the main window that iterates over position and rotation from PontosDeTomada needs no adaptation. The rotation comes from the wall normal alone, so sliding a point along its wall does not affect it. What a user can notice is that crowded outlets now appear separated. The summary and the description of afastamentoDosCantos should state this rule, because the present text speaks only of the distance to the corners.

A test should pin the 4 m example with a small numeric tolerance, checking the five distances on the first wall and a total of 20 points with no repeated position. A second case should use the 48-outlet room to cover near overlap at both ends of a wall. Two more should guard what must not move: the 12 m square with 4 outlets, and the 4 m room with no clearance, whose first wall keeps 0.4, 1.2, 2.0, 2.8 and 3.6.

@@ -150,11 +150,14 @@
 
     /// <summary>
     /// Calcula os pontos de tomada distribuídos uniformemente ao longo do contorno do ambiente.
+    /// Quando o afastamento dos cantos desloca pontos de uma mesma parede, eles continuam separados entre si:
+    /// meio passo da distribuição ou, se não couber, o maior espaçamento igual que o trecho útil da parede permite.
     /// </summary>
     /// <param name="contorno">contorno do ambiente, em qualquer sentido.</param>
     /// <param name="quantas">quantidade de pontos a distribuir — use a previsão NBR 5410 4.2.1.2.2 (acima).</param>
     /// <param name="recuo">afastamento do eixo da parede para o interior do ambiente (m).</param>
-    /// <param name="afastamentoDosCantos">cada ponto fica a pelo menos essa distância das quinas (m), quando a parede comporta. Default 0.</param>
+    /// <param name="afastamentoDosCantos">cada ponto fica a pelo menos essa distância das quinas (m), quando a parede comporta
+    ///   (comprimento maior que dois afastamentos). Pontos da mesma parede não são empilhados por causa dele. Default 0.</param>
     /// <returns>lista de (posição, rotação em radianos medida a partir do eixo X — direção oposta ao interior, APONTANDO PARA A PAREDE).</returns>
     public static List<(Point2 Posicao, double RotacaoRad)> PontosDeTomada(
         IReadOnlyList<Point2> contorno, int quantas, double recuo, double afastamentoDosCantos = 0)
@@ -185,6 +188,9 @@
         // Example: 12 m perimeter with 4 outlets gives a step of 3 m, so targets fall at 1.5, 4.5,
         // 7.5 and 10.5 m.
         var passo = perim / quantas;   // distância uniforme ao longo do contorno entre pontos consecutivos
+        // Half a step is the least distance kept between two points of the same wall after the
+        // corner clearance moves them. Points that stay farther apart than this are not touched.
+        var separacao = passo / 2;
         // o primeiro ponto cai no MEIO do primeiro passo, não na primeira quina
         var alvo = passo / 2;
         var acumulado = 0.0;
@@ -204,30 +210,61 @@
             var nx = -uy * sinal;       // perpendicular para o INTERIOR do ambiente
             var ny = ux * sinal;
 
+            // All targets of this wall are gathered before any is placed, because the spacing
+            // between them can only be kept when the whole group is known.
             // The 1e-9 tolerance keeps a target that lands exactly on the last vertex from being
             // lost to rounding.
+            var naParede = new List<double>();
             while (qtd < quantas && alvo <= acumulado + len + 1e-9)
             {
-                // o afastamento do canto só existe quando o segmento comporta dois afastamentos; em paredes mais curtas, vale a posição sem ajuste
-                var tBase = alvo - acumulado;
-                // Example: wall 3 m with 0.3 m clearance clamps t to [0.3, 2.7]. On a 0.5 m wall
-                // (≤ 0.6) t is left as is. The clamp can pull two points on the same wall onto the
-                // same spot.
-                var t = afastamentoDosCantos > 0 && len > 2 * afastamentoDosCantos
-                    ? Math.Clamp(tBase, afastamentoDosCantos, len - afastamentoDosCantos)
-                    : tBase;
+                naParede.Add(alvo - acumulado);
+                qtd++;
+                alvo += passo;
+            }
+
+            // o afastamento do canto só existe quando o segmento comporta dois afastamentos; em paredes mais curtas, vale a posição sem ajuste
+            // Example: wall 3 m with 0.3 m clearance keeps the points in [0.3, 2.7]. On a 0.5 m
+            // wall (≤ 0.6) they are left as they are.
+            if (afastamentoDosCantos > 0 && len > 2 * afastamentoDosCantos)
+                AfastarDosCantos(naParede, afastamentoDosCantos, len - afastamentoDosCantos, separacao);
+
+            foreach (var t in naParede)
+            {
                 // The point is slid along the wall by t and pushed inward by recuo. A negative
                 // recuo would place it outside the room.
                 var pos = new Point2(a.X + ux * t + nx * recuo, a.Y + uy * t + ny * recuo);
                 // a rotação que aponta o bloco PARA A PAREDE (oposta ao vetor interior)
                 var rot = Math.Atan2(-ny, -nx);
                 saida.Add((pos, GeometryUtils.NormalizeAngle(rot)));
-                qtd++;
-                alvo += passo;
             }
             acumulado += len;
         }
         return saida;
+    }
+
+    /// <summary>
+    /// Leva as posições de uma parede (em ordem crescente, medidas do início dela) para o trecho útil
+    /// [<paramref name="inicio"/>, <paramref name="fim"/>], sem empilhar as que caem no mesmo canto.
+    /// </summary>
+    private static void AfastarDosCantos(List<double> posicoes, double inicio, double fim, double separacao)
+    {
+        for (int i = 0; i < posicoes.Count; i++)
+            posicoes[i] = Math.Clamp(posicoes[i], inicio, fim);
+        if (posicoes.Count < 2) return;
+
+        // When the useful stretch cannot hold every point at the wanted distance, the largest
+        // equal spacing that fits is used instead.
+        // Example: 5 points in [1.3, 2.7] wanting 0.4 m get 0.35 m.
+        var minimo = Math.Min(separacao, (fim - inicio) / (posicoes.Count - 1));
+
+        // ida: cada ponto fica a pelo menos «minimo» do anterior
+        for (int i = 1; i < posicoes.Count; i++)
+            posicoes[i] = Math.Max(posicoes[i], posicoes[i - 1] + minimo);
+
+        // volta: o último retorna ao trecho útil e empurra os anteriores só o necessário
+        posicoes[^1] = Math.Min(posicoes[^1], fim);
+        for (int i = posicoes.Count - 2; i >= 0; i--)
+            posicoes[i] = Math.Min(posicoes[i], posicoes[i + 1] - minimo);
     }
 
     private static bool Tem(string n, params string[] chaves) => chaves.Any(n.Contains);
